Every incoming "AD" message is checked for its two-letter identifier before anything else, and that check copies the first two characters of the message into a new string just to compare them. The decoder builds one of these messages for each matching frame, so that copy happens once per received message for no purpose. The identifier check should compare the characters where they are, without the copy, while accepting and rejecting the same messages. Too-short input should also be rejected as a message with the wrong identifier, rather than failing inside a string operation.

The parsing constructor starts with two guards. The first rejects a null or empty string with an ArgumentNullException. The second takes `message.Substring(0, 2)` and calls `Equals("AD")` on it. Only after both does it split the message with `GetMessageParameters` and map each parameter through the switch. The decoder builds this message whenever a frame is routed to it, so this check runs once for every "AD" frame on the wire. That makes it part of the receive path, not a rare operation.

The cost is small but pointless. `Substring` allocates a fresh two-character string on the heap for every message. That string is used for one comparison and then left for the garbage collector. The comparison itself is a plain ordinal `string.Equals`. The same answer comes from looking at `message[0]` and `message[1]` directly, with no allocation at all.

There is a second, quieter weakness in the same line. The null/empty guard only rules out length zero. A one-character string such as "A" gets past it, and then `Substring(0, 2)` throws an ArgumentOutOfRangeException of its own. That exception carries the framework's text about index and length and has nothing to do with the message format. The caller still gets an ArgumentOutOfRangeException, but for the wrong reason and from inside a string helper instead of from the format check.

The code itself suggests two other options. `message.StartsWith("AD", StringComparison.Ordinal)` would also avoid the allocation and handles short input by returning false. `string.CompareOrdinal(message, 0, "AD", 0, 2)` would work as well. I prefer the explicit length test plus two character comparisons. It is the cheapest of the three, it spells out exactly what the identifier is, and it reads naturally next to the existing `string.IsNullOrEmpty` guard. `StartsWith` without the ordinal argument would bring in culture-sensitive comparison, which is slower and not what the current ordinal `Equals` does. So if I reached for it, I would have to remember the argument every time.

For valid input the behaviour does not change. Take "AD!ANa!TN\"0123\"!ID6". Today the substring is "AD", `Equals` returns true, and parsing goes on. Under the new check the length is at least 2, `message[0]` is 'A' and `message[1]` is 'D', so parsing goes on in the same way. Now take "AX!ANa". Today the substring "AX" does not equal "AD", and the constructor throws ArgumentOutOfRangeException with "Message starts with wrong message identifier!". Under the new check `message[1]` is 'X', so the same exception with the same text is thrown. Lowercase "ad..." is rejected in both versions, because both compare ordinally.

The one observable difference is the one-character case. For "A" the present lines throw from `Substring`. The new lines throw the constructor's own ArgumentOutOfRangeException with the wrong-identifier text. The exception type stays the same, so a caller that catches ArgumentOutOfRangeException behaves the same way. Only the message and parameter information of the exception differ, and they now describe the real problem. Null and empty strings still hit the first guard and still throw ArgumentNullException, because that guard comes first and is untouched.

Nothing else in the class has to change. The public fields, both constructors and `ToString` keep their shape, and the decoder's `new AgentDialNumberNipoMessage(message)` call works exactly as before. I am leaving the parameter loop alone. `GetMessageParameters`, `GetParameterIdentifier` and `TryParseParameter` live in the base class, and any allocation savings there belong to every message type, not to this one. The "AD" literal in `ToString` also stays as it is. It feeds `MessageStringBuilder`, and the outgoing format must not move.

A test should pin down four things. A well-formed "AD" message still parses its AN, TN, CI and ID values. A message with a different two-letter prefix still throws ArgumentOutOfRangeException with the wrong-identifier text. A one-character input now throws ArgumentOutOfRangeException from the identifier check rather than from a string helper. Null and empty input still throw ArgumentNullException. A check that the exact two-character input "AD" passes the identifier guard would also cover the boundary where the length equals 2.

@@ -31,7 +31,8 @@
             {
                 throw new ArgumentNullException("Message string for Agent Dial number message was empty or null!");
             }
-            if (!message.Substring(0, 2).Equals("AD"))
+            // Compare the identifier characters in place instead of allocating a substring per message.
+            if (message.Length < 2 || message[0] != 'A' || message[1] != 'D')
             {
                 throw new ArgumentOutOfRangeException("Message starts with wrong message identifier!");
             }
